When the scan stats table is filled, its own row always reports 0, because it is counted while still empty. Its row should instead give the number of rows the table holds once filled, so every row reflects the file as it stands after the scan.

AddScanStats lists every non-internal table from sqlite_master, counts each one with SELECT COUNT(*), and only then inserts a name and value row per table into TBL_SCAN_STATS. The scan stats table is itself one of those tables, so its count is taken before any insert. Since the follow-up runs just after the table is created empty, that count is always 0. The result is a stats table whose entry about itself is wrong by construction, and wrong in a way that looks like a real measurement.

One option is to leave the scan stats table out of the listing. That would change which rows get written, and readers probably expect one row per table. Another option is to guess the final count as Tables.Count. That relies on the table being empty beforehand, which is true today but nothing in this method checks it. I prefer to let the existing inserts run unchanged and then re-count TBL_SCAN_STATS. The one row whose name is the scan stats table then gets the real count. This keeps the number of rows and their order as they are, and only the value of that single row changes.

The name stored in sqlite_master keeps the case the table was created with, and that may differ from the constant. So the UPDATE compares COL_DB_SCAN_NAME with COLLATE NOCASE, which matches how SQLite itself resolves table names. If for some reason no row carries that name, the UPDATE touches nothing, and the method behaves as it does today. The value is written as invariant-culture text, the same as the other rows.

Take a file holding only the case, party and scan stats tables. Today the rows read case with its count, party with its count, and the scan stats table with "0". With the change, the first two rows are identical, and the scan stats row reads "3". A test should build a small file, run the follow-up, and check that the self row equals the final COUNT(*) of the table while every other row still equals its table's count.

@@ -99,7 +99,8 @@
         }
 
         // Runs once, when the scan stats table has just been created empty, and writes one row per
-        // table of the file: its name and its row count.
+        // table of the file: its name and its row count. The scan stats table's own row gives the
+        // rows it holds once filled, not the 0 it had when it was counted.
         static void AddScanStats(CDataAccess dataAccess)
         {
             List<String> Tables = new List<String>();
@@ -133,6 +134,18 @@
                     Command.ExecuteNonQuery();
                 }
             }
+            long OwnCount;
+            using (SqliteCommand Command = new SqliteCommand("SELECT COUNT(*) FROM " + QuoteName(TBL_SCAN_STATS), dataAccess.Connection.Connection))
+            {
+                OwnCount = Convert.ToInt64(Command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+            using (SqliteCommand Command = new SqliteCommand("UPDATE " + TBL_SCAN_STATS + " SET " + COL_DB_VALUE_TEXT + " = @Value WHERE " +
+                COL_DB_SCAN_NAME + " = @Name COLLATE NOCASE", dataAccess.Connection.Connection))
+            {
+                Command.Parameters.AddWithValue("@Name", TBL_SCAN_STATS);
+                Command.Parameters.AddWithValue("@Value", OwnCount.ToString(CultureInfo.InvariantCulture));
+                Command.ExecuteNonQuery();
+            }
         }
 
         // The three decimal columns shared by the case, party and party archive tables.
